In the configuration for ViewGenSignatureContactBase, each of the nine varchar columns spells out the same three settings by hand, and only the length and the column name differ. The non-Unicode choice is repeated nine times, and the remark about what it costs sits on the access code alone, although it holds for every one of these columns. State that shared rule once, so each column shows only what is particular to it and a new one cannot miss part of the rule. The resulting model must stay exactly the same: same lengths, same column names, same non-Unicode mapping.

The text properties here, Cmm, AccessCode, Eid, SignatureContact, SignatureContactCode, Multicompany, TerContactContact, TerContactContactCode and Uid, all go through the same chain: HasMaxLength, then IsUnicode(false), then HasColumnName. Only two values vary per property, yet each takes four lines. The two facts worth reading, the length and the column name, are spread around a line that is always identical.

The repetition is also a small trap. If someone adds another text column and leaves out IsUnicode(false), nothing fails to compile; EF Core simply treats the column as nvarchar on SQL Server. For a mapped column that is really varchar, that means parameters of the wrong type in the generated SQL, which can bring implicit conversions. The comment explaining the consequence of the setting is attached to AccessCode only, so a reader looking at Multicompany or Uid gets no hint that the same limit on characters applies there.

I want one private helper in this class that takes the property builder, the length and the column name and applies the three calls in the order they have today. Each varchar property then becomes a single line. The code page remark moves to the helper, where it is true for every column that passes through it, and it no longer needs to name a particular length. The comment on the ter_contacto pair stays where it is, because it speaks about the sizes 300 and 100 of those two columns and both numbers remain on the lines beneath it.

For the helper's parameter I choose the non-generic PropertyBuilder rather than PropertyBuilder of string. The generic builder derives from it, and HasMaxLength, IsUnicode and HasColumnName are all available on it, so nothing is lost. Some of the entity's strings are probably declared nullable, and a parameter typed on plain string could then raise nullability warnings at the call sites. The base type avoids that question. The helper returns nothing, since no property here chains anything after the column name.

I considered a model-wide convention that makes every string non-Unicode, but that would reach entities beyond this one and could change mappings I have no reason to touch. Looping over this entity's string properties would be narrower, but it would hide the decision from the individual columns and silently catch any future nvarchar column. An extension method shared with other configurations might be useful some day, yet it is a wider decision than this class needs. Named constants for 300 and 100 would not remove the chain, and would suggest that equal lengths must move together, which nothing here establishes.

Two examples show that the outcome holds. Cmm today gets maximum length 300, non-Unicode and the column name cmm; with the helper it receives 300 and "cmm", and ends up as varchar(300) under the same name. Eid gets 50, non-Unicode and eid before and after, so it remains varchar(50). The longest, Uid, keeps 500. The property expressions are still passed to builder.Property in the same sequence, so the properties are registered in the order they are now.

The columns that do not follow the pattern should stay as they are. Binaryfile has an explicit image type, the date properties choose between smalldatetime and datetime, and the id columns set only a name. Pushing them through a more general helper with optional arguments would make the simple case harder to read. The principal context creates this configuration with no arguments and applies it to the model builder; a private static method leaves both the constructor and the signature of Configure untouched, so that call needs nothing new.

The main risk is a slip while copying nine pairs of values, for instance swapping the 300 and 100 of the firmaContacto pair. A useful test builds the model and, for each of the nine properties, checks the maximum length, that IsUnicode is false, and the column name, including the mixed-case firmaContacto and firmaContacto_codigo. It should pass equally against the present code and the simplified one, which is the point of the change.

@@ -11,6 +11,11 @@
 
 public class ViewGenSignatureContactBaseConfiguration : IEntityTypeConfiguration<ViewGenSignatureContactBase>
 {
+    // IsUnicode(false) maps the property to varchar(maxLength), so characters outside the column's
+    // code page cannot round-trip.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName) =>
+        property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
+
     public void Configure(EntityTypeBuilder<ViewGenSignatureContactBase> builder)
     {
         // Without a key, these rows are not tracked and cannot be saved through SaveChanges, and
@@ -27,20 +32,9 @@
         builder.Property(e => e.Binaryfile)
             .HasColumnType("image")
             .HasColumnName("archivobinario");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        // IsUnicode(false) maps this to varchar(100), so characters outside the column's code page
-        // cannot round-trip.
-        builder.Property(e => e.AccessCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("codigoacceso");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
+        MapVarchar(builder.Property(e => e.AccessCode), 100, "codigoacceso");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
         // The creation date and fecha_fh are smalldatetime with minute precision, while the
         // modification date below uses datetime.
         builder.Property(e => e.DateCreation)
@@ -52,35 +46,17 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.SignatureContact)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("firmaContacto");
-        builder.Property(e => e.SignatureContactCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("firmaContacto_codigo");
+        MapVarchar(builder.Property(e => e.SignatureContact), 300, "firmaContacto");
+        MapVarchar(builder.Property(e => e.SignatureContactCode), 100, "firmaContacto_codigo");
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdContact).HasColumnName("id_contacto");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
         // Both ter_contacto columns are varchar, at 300 and 100 characters, matching the sizes of
         // the firmaContacto pair above.
-        builder.Property(e => e.TerContactContact)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_contacto_contacto");
-        builder.Property(e => e.TerContactContactCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_contacto_contacto_codigo");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+        MapVarchar(builder.Property(e => e.TerContactContact), 300, "ter_contacto_contacto");
+        MapVarchar(builder.Property(e => e.TerContactContactCode), 100, "ter_contacto_contacto_codigo");
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
     }
 }
